Roof texture requests are not throttled. Facade photos go through a queue with a concurrency cap and a delay between fetches to stay under Mapillary rate limits. Every roof request, by contrast, starts its own lookup as soon as it is asked for. When a dense area streams in, hundreds of roof lookups and satellite crops fire in the same frame, which can trip rate limits and spike load. Roof requests should be queued and paced the same way facades are, and roofs of buildings destroyed while waiting should be skipped. The public call stays unchanged.

Today the projector has two entry points, and they behave very differently. `EnqueueBuilding` pushes one `FacadeJob` per face onto either `_priorityQueue` or `_queue`. It only starts a new `DrainQueue` coroutine while `_activeFetches < MaxConcurrentFetches`, and each drainer waits `SecondsBetweenFetches` (0.12 s, commented as "keep below Mapillary rate limits") before every job. `EnqueueRoof` has a doc comment that says it "Enqueues a roof texture job", but it calls `StartCoroutine(UpgradeRoof(...))` directly. Nothing is queued, nothing is counted and nothing waits. Each call immediately calls `_chain.GetRoofAsync`, and if that yields nothing it goes on to `satLoader.FetchCroppedTile`.

This is a real problem because roofs are requested per building as buildings are created, and the map streams buildings in batches. Take a chunk with 200 buildings. Under the present lines, 200 `UpgradeRoof` coroutines start in the same frame, and 200 `GetRoofAsync` tasks run at once. The roof lookup goes through the same texture chain that serves the facade photos. So the careful facade throttling is undone the moment roofs arrive, and in the worst case 200 satellite crops follow as well. Each crop also allocates a `Texture2D`, a new `Material` and a disk write in `DiskCacheSource.SaveRoof`, all bunched into the same few frames.

What I want is a roof path that mirrors the facade path. There is a `RoofJob` record holding everything `UpgradeRoof` needs: the OSM id, renderer, submesh index, the four bounds, the satellite loader and the fallback colour. There is a `_roofQueue`, an `_activeRoofFetches` counter and a `DrainRoofQueue` coroutine. `EnqueueRoof` keeps its exact signature and early return for a null renderer. It enqueues a job and starts a drainer only while the counter is below a roof-specific cap. Existing callers keep compiling and still get a non-blocking call. The only observable difference is that roofs arrive spread out over time instead of all at once.

I considered pushing roof work into the existing facade queues so one drainer handles both. That would need a job type that can be either a facade or a roof, and a branch inside `DrainQueue`. It would also make roofs compete with facade faces for the same three slots, so a building with many faces would delay every roof behind it. A separate queue with its own small cap keeps `DrainQueue` untouched. Roofs can then make progress while facades are busy, and the total number of chain requests in flight stays bounded at facade cap plus roof cap. I pick 2 for `MaxConcurrentRoofFetches`. Roof lookups are fewer than facade faces, but they can each fall through to a satellite crop, which is the heavier request. I reuse `SecondsBetweenFetches` for the spacing, since the same comment about rate limits applies.

The counter behaves like the facade one because Unity runs a coroutine body synchronously up to its first `yield` when `StartCoroutine` is called. The `_activeRoofFetches++` at the top of `DrainRoofQueue` therefore takes effect before `EnqueueRoof` returns. Two calls in the same frame start two drainers, and a third call only enqueues. Each drainer loops until `_roofQueue` is empty and then decrements, so a later call after the queue drains starts a fresh drainer. A job enqueued while drainers are still running is simply picked up by one of them.

Because jobs can now sit in the queue for a while, the renderer may be destroyed before its turn. As the facade drainer does, I skip jobs whose `Renderer` is null when they are dequeued. I also check again after the 0.12 s wait, since that is when a building unloaded during the wait would otherwise still cost a chain lookup and possibly a satellite fetch. `UpgradeRoof` itself stays as it is. It already checks `renderer != null` before applying and before saving to the disk cache, so a renderer destroyed mid-fetch is still handled there.

`UpgradeRoof` needs no signature change. The drainer passes the job's fields in the same order `EnqueueRoof` used to. `fallbackColor` is still carried through, even though `UpgradeRoof` does not use it today. Changing that is a separate question, and I leave it alone. `EnqueueRoof` also still ignores `GameSettings.UseFacadePhotos`, exactly as now, because the roof path is not gated on that setting today.

The comments need mending. The class summary describes roof projection as ask-the-chain-then-satellite and should say roof jobs are queued and paced like facades. The `EnqueueRoof` doc comment already claims to enqueue, and now it will be true. I add a sentence saying it returns immediately and the work is throttled.

For the 200-building example, under the new lines only two `UpgradeRoof` coroutines run at a time. Each drainer waits 0.12 s before every job, so the two drainers together take at least 100 × 0.12 s, about 12 seconds, plus fetch time, to clear the batch. At no moment are more than two roof lookups or satellite crops in flight. For a single building, one call starts one drainer, which waits 0.12 s and then runs the same lookup as today. That is a barely noticeable delay compared with the present immediate start.

A test should pin down several things. After enqueuing many roofs in one frame, `_activeRoofFetches` never exceeds 2 and drops back to 0 once the queue is empty. A renderer destroyed while queued never triggers a `GetRoofAsync` call. A roof enqueued after the drainers have finished still gets processed. It should also confirm that the facade queue behaviour is unchanged when roofs and facades are enqueued together.

@@ -11,14 +11,16 @@
 /// Facade projection: each facade face is queued with its position and
 /// outward bearing; the texture chain supplies a matching photo.
 ///
-/// Roof projection: the texture chain is asked for a roof texture first.
-/// If none is available, a satellite crop of the footprint is fetched,
-/// saved to the disk cache and applied.
+/// Roof projection: roof jobs are queued and paced like facade jobs. For
+/// each, the texture chain is asked for a roof texture first. If none is
+/// available, a satellite crop of the footprint is fetched, saved to the
+/// disk cache and applied.
 /// </summary>
 public class MapillaryFacadeProjector : MonoBehaviour
 {
     const int MaxConcurrentFetches = 3;
     const float SecondsBetweenFetches = 0.12f; // keep below Mapillary rate limits
+    const int MaxConcurrentRoofFetches = 2;    // roofs may fall back to satellite crops
 
     // ── Internal state ────────────────────────────────────────────────────────
 
@@ -38,7 +40,18 @@
         public float  Bearing;
     }
 
+    class RoofJob
+    {
+        public long      OsmId;
+        public MeshRenderer Renderer;
+        public int       SubmeshIndex;
+        public double    South, West, North, East;
+        public SatelliteTileLoader SatLoader;
+        public Color     FallbackColor;
+    }
+
     int _activeFetches;
+    int _activeRoofFetches;
     MapTextureChain _chain;
 
     void Awake()
@@ -81,6 +94,7 @@
     /// <summary>
     /// Enqueues a roof texture job.
     /// Asks the texture chain first, then falls back to a satellite crop.
+    /// Returns immediately; roof jobs are throttled like facade jobs.
     /// </summary>
     public void EnqueueRoof(long osmId,
         MeshRenderer renderer,
@@ -91,8 +105,22 @@
         Color fallbackRoofColor)
     {
         if (renderer == null) return;
-        StartCoroutine(UpgradeRoof(osmId, renderer, roofSubmeshIndex,
-            southLat, westLon, northLat, eastLon, satLoader, fallbackRoofColor));
+
+        _roofQueue.Enqueue(new RoofJob
+        {
+            OsmId         = osmId,
+            Renderer      = renderer,
+            SubmeshIndex  = roofSubmeshIndex,
+            South         = southLat,
+            West          = westLon,
+            North         = northLat,
+            East          = eastLon,
+            SatLoader     = satLoader,
+            FallbackColor = fallbackRoofColor
+        });
+
+        if (_activeRoofFetches < MaxConcurrentRoofFetches)
+            StartCoroutine(DrainRoofQueue());
     }
 
     // ── Queue drain ───────────────────────────────────────────────────────────
@@ -117,6 +145,28 @@
         }
 
         _activeFetches--;
+    }
+
+    readonly Queue<RoofJob> _roofQueue = new();
+
+    IEnumerator DrainRoofQueue()
+    {
+        _activeRoofFetches++;
+
+        while (_roofQueue.Count > 0)
+        {
+            var job = _roofQueue.Dequeue();
+            if (job.Renderer == null) continue; // destroyed while queued
+
+            yield return new WaitForSeconds(SecondsBetweenFetches);
+            if (job.Renderer == null) continue; // destroyed during the wait
+
+            yield return StartCoroutine(UpgradeRoof(job.OsmId, job.Renderer,
+                job.SubmeshIndex, job.South, job.West, job.North, job.East,
+                job.SatLoader, job.FallbackColor));
+        }
+
+        _activeRoofFetches--;
     }
 
     IEnumerator ProcessJob(FacadeJob job)
